The hover and pressed gradients for control box buttons only fit a 14x14 area. On anything larger the pattern starts again every 14 pixels, so the dark end of the shading runs straight into the light end inside the button. Callers need to be able to get the same two looks for a button of any size, with the shading running once across it, still as shared brushes they never dispose and that the existing release call cleans up. An empty size must not raise an error. The existing 14x14 brushes must keep working exactly as today.

The two control box brushes are built once over `new Rectangle(0, 0, 14, 14)` at an angle of 80 degrees. The mouse-over one runs from white at alpha 70 to black at alpha 25, and the mouse-down one from silver at alpha 120 to black at alpha 70. The comment above them already admits the limit: a fill area larger than the rectangle makes the gradient repeat every 14 pixels. Nothing next to them offers another size.

A concrete case shows what this does. Take a button area of 24 by 20 pixels starting at the origin. With the present mouse-over brush, the first 14 rows shade from light towards dark, and then row 14 jumps back to the light end and shades again through row 19. Columns 14 to 23 restart as well. Because 80 degrees is almost straight down, the horizontal seam is the conspicuous one, while the vertical seam is a smaller step.

What I want for that same 24 by 20 area is a brush whose rectangle is 24 by 20, with the same two colours and the same angle. Then the light end sits at the top left corner, the dark end at the bottom right, and there is no restart inside the button. A 14 by 14 request should give precisely what the fixed field gives now, since that size is already right.

The simplest idea is to enlarge the fixed rectangle, but that only moves the problem. A 14 pixel button filled with, say, a 32 pixel gradient would show only the light part of it and lose its dark edge. It would also change how present callers look. The control box button base class takes both of these brushes by field name, so the fields have to stay as they are, with the same colours and the same span.

Another idea is to apply a scale transform to the shared brush just before drawing. I reject that because the brush is one object used by everybody: a transform set for one button stays in place for the next one that draws, unless every caller remembers to reset it. Changing the wrap mode does not help either. The flipping modes mirror the pattern rather than stretching it, and a linear gradient brush does not accept clamping.

Leaving callers to build their own gradient would work, but each of them would have to repeat the alpha values and the angle, and would own a brush to dispose. That goes against what this class promises in its header, which is shared instances that callers draw with and do not dispose. So the class itself should hand out the sized variants, in the same spirit as `GetSolidBrush` does for plain colours.

I add two public methods, `GetControlBoxButtonsMouseOver` and `GetControlBoxButtonsMouseDown`, each taking a `Size`. I prefer two methods to one with a boolean because the names line up with the two existing fields, and a call site then reads without having to decode a flag. Each has its own dictionary keyed by `Size`, so a hover brush and a pressed brush of equal dimensions cannot be confused.

The key is the size and not the whole rectangle. Including the position would create another brush for every place a button happens to sit, which grows quickly if elements move around. The cost is that the gradient starts at the origin of the coordinates in use, just as the fixed ones do. A 24 by 20 brush used at x = 30 would begin six pixels into its second repeat, so a caller has to translate the graphics to the button's corner. I state this in the method comment.

To keep the looks from drifting apart, the colours and the angle move into two small private creators, and the fixed fields are built through them with a 14 by 14 size. Field initializers may call static methods safely here, because the creators read no other static field and the side length is a compile-time constant. The resulting constructor arguments are the same as the ones written inline today, so the fixed brushes come out identical.

An empty size needs a decision. The gradient constructor throws an `ArgumentException` when the rectangle has zero width or height, and a button can plausibly have no extent while a layout is still settling. Filling an empty area paints nothing, so the choice of brush has no visible effect. For `new Size(0, 20)` I therefore return the fixed brush instead of letting a paint handler fail. Negative dimensions are treated the same way, and none of these sizes enters a dictionary.

The 14 by 14 size also returns the fixed brush directly. That avoids a second object with the same appearance, and it means the dictionaries never hold one of the named brushes. Ownership stays clean as a result: the named fields are released by their own lines in `Dispose`, and everything found in the gradient dictionaries was created solely for them.

`Dispose` has to release the new brushes too, otherwise their GDI+ handles would wait for finalization. I add the two loops near the end, before the dictionaries are cleared and set to null, following what happens to `_cachedBrushes`. The new methods thus share the existing rule that nothing may be requested after `Dispose`, and the header has to say so. The summary on `Dispose` and the comment about the single dictionary need rewording as well, since they would otherwise be out of date.

The dictionaries have no upper limit. Buttons probably come in a handful of sizes, so I expect few entries, though a view that scales its buttons continuously would collect one per distinct size. Evicting entries would mean disposing a brush that a caller may still hold, which is worse than keeping some small objects alive. Access is unsynchronized, as the solid brush cache appears to be, which is fine as long as painting happens on one thread; I believe it does, but that remains to be checked.

A test should pin down that asking twice for 24 by 20 returns the same object, that its `Rectangle` is 0, 0, 24, 20, and that the hover and pressed brushes differ. It should check that 14 by 14 and an empty size return the fixed fields, whose `Rectangle` must still be 14 by 14. Comparing `LinearColors` between a sized brush and its fixed counterpart guards the shared look. A rendering check could fill a 24 by 20 bitmap and confirm that the jump at row 14 is gone. Call sites can move to the new methods separately, once each one's drawing origin has been verified.

@@ -1,9 +1,10 @@
 /*
  * Keeps shared GDI+ brushes in static read-only fields, built once when the class is first used,
- * plus a per-color cache of solid brushes that GetSolidBrush fills on demand. Callers draw with
- * these shared instances and do not dispose them. A single call to Dispose releases the fixed
- * brushes and every cached one, then sets the cache field to null, so GetSolidBrush must not be
- * called after Dispose. The protected constructor allows only subclasses to create an instance.
+ * plus a per-color cache of solid brushes that GetSolidBrush fills on demand and per-size caches
+ * of the control box button gradients. Callers draw with these shared instances and do not dispose
+ * them. A single call to Dispose releases the fixed brushes and every cached one, then sets the
+ * cache fields to null, so none of the Get methods may be called after Dispose. The protected
+ * constructor allows only subclasses to create an instance.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         /// <summary>
         /// Both gradients span a 14x14 rectangle at an 80 degree angle, from translucent light to
         /// translucent dark. When the fill area is larger than the rectangle, the gradient repeats
-        /// every 14 pixels.
-        /// </summary>
-        public static readonly LinearGradientBrush ControlBoxButtonsMouseOver = new LinearGradientBrush(new Rectangle(0, 0, 14, 14), Color.FromArgb(70, Color.White), Color.FromArgb(25, Color.Black), 80);
-        public static readonly LinearGradientBrush ControlBoxButtonsMouseDown = new LinearGradientBrush(new Rectangle(0, 0, 14, 14), Color.FromArgb(120, Color.Silver), Color.FromArgb(70, Color.Black), 80);
+        /// every 14 pixels. For other sizes use GetControlBoxButtonsMouseOver and
+        /// GetControlBoxButtonsMouseDown.
+        /// </summary>
+        public static readonly LinearGradientBrush ControlBoxButtonsMouseOver = CreateMouseOverGradient(new Size(ControlBoxButtonSide, ControlBoxButtonSide));
+        public static readonly LinearGradientBrush ControlBoxButtonsMouseDown = CreateMouseDownGradient(new Size(ControlBoxButtonSide, ControlBoxButtonSide));
+
+        /// <summary>
+        /// Width and height, in pixels, spanned by the two fixed gradients above.
+        /// </summary>
+        private const int ControlBoxButtonSide = 14;
 
         /// <summary>
         /// Each brush copies the CColors value when the class initializes, so a later change to
@@ -40,6 +47,12 @@
         /// brush.
         /// </summary>
         private static Dictionary<Color, SolidBrush> _cachedBrushes = new Dictionary<Color, SolidBrush>();
+
+        /// <summary>
+        /// Control box button gradients by button size. The fixed 14x14 brushes are never stored here.
+        /// </summary>
+        private static Dictionary<Size, LinearGradientBrush> _cachedMouseOverGradients = new Dictionary<Size, LinearGradientBrush>();
+        private static Dictionary<Size, LinearGradientBrush> _cachedMouseDownGradients = new Dictionary<Size, LinearGradientBrush>();
 
         public static readonly SolidBrush FormBackgroundBase = new SolidBrush(CColors.FormBackgroundBase);
         public static readonly SolidBrush ComboArrowDefault = new SolidBrush(Color.FromArgb(120, Color.Black));
@@ -65,7 +78,8 @@
         public static readonly Brush DisabledBrush = new SolidBrush(Color.FromArgb(255, 233, 233, 224));
 
         /// <summary>
-        /// Releases the cached brushes first, then each named static brush. The static fields still
+        /// Releases the cached solid brushes first, then each named static brush, and last the
+        /// cached control box button gradients. The static fields still
         /// point to the disposed objects afterwards, so any later drawing with them fails inside
         /// GDI+.
         /// </summary>
@@ -149,10 +163,24 @@
             if (ComboArrowMouseOver != null)
                 ComboArrowMouseOver.Dispose();
 
-            // The dictionary is emptied and dropped only after every cached brush has been
+            foreach (LinearGradientBrush gradient in _cachedMouseOverGradients.Values)
+            {
+                gradient.Dispose();
+            }
+
+            foreach (LinearGradientBrush gradient in _cachedMouseDownGradients.Values)
+            {
+                gradient.Dispose();
+            }
+
+            // Each dictionary is emptied and dropped only after every brush cached in it has been
             // disposed.
             _cachedBrushes.Clear();
             _cachedBrushes = null;
+            _cachedMouseOverGradients.Clear();
+            _cachedMouseOverGradients = null;
+            _cachedMouseDownGradients.Clear();
+            _cachedMouseDownGradients = null;
         }
 
         protected CBrushes()
@@ -180,5 +208,65 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Returns the shared mouse-over gradient that runs once across a button of the given size.
+        /// The gradient starts at the origin, so translate the Graphics to the button's corner
+        /// before filling. Callers must not dispose the brush.
+        /// </summary>
+        public static LinearGradientBrush GetControlBoxButtonsMouseOver(Size size)
+        {
+            if (UsesFixedGradient(size))
+                return ControlBoxButtonsMouseOver;
+
+            LinearGradientBrush gradient = null;
+
+            if (!_cachedMouseOverGradients.TryGetValue(size, out gradient))
+            {
+                gradient = CreateMouseOverGradient(size);
+                _cachedMouseOverGradients.Add(size, gradient);
+            }
+
+            return gradient;
+        }
+
+        /// <summary>
+        /// Same as GetControlBoxButtonsMouseOver, but for the pressed look.
+        /// </summary>
+        public static LinearGradientBrush GetControlBoxButtonsMouseDown(Size size)
+        {
+            if (UsesFixedGradient(size))
+                return ControlBoxButtonsMouseDown;
+
+            LinearGradientBrush gradient = null;
+
+            if (!_cachedMouseDownGradients.TryGetValue(size, out gradient))
+            {
+                gradient = CreateMouseDownGradient(size);
+                _cachedMouseDownGradients.Add(size, gradient);
+            }
+
+            return gradient;
+        }
+
+        /// <summary>
+        /// True for the 14x14 size and for an empty one. GDI+ rejects a gradient without extent, and
+        /// filling an empty area paints nothing, so the fixed brush serves there as well.
+        /// </summary>
+        private static bool UsesFixedGradient(Size size)
+        {
+            return size.Width <= 0 || size.Height <= 0
+                || (size.Width == ControlBoxButtonSide && size.Height == ControlBoxButtonSide);
+        }
+
+        private static LinearGradientBrush CreateMouseOverGradient(Size size)
+        {
+            return new LinearGradientBrush(new Rectangle(Point.Empty, size), Color.FromArgb(70, Color.White), Color.FromArgb(25, Color.Black), 80);
+        }
+
+        private static LinearGradientBrush CreateMouseDownGradient(Size size)
+        {
+            return new LinearGradientBrush(new Rectangle(Point.Empty, size), Color.FromArgb(120, Color.Silver), Color.FromArgb(70, Color.Black), 80);
+        }
     }
 }
